When the Mandant combo is editable, typing a number and pressing Return or leaving the field only tidies the text. The Mandant behind it is not chosen, so the control can report an earlier Mandant, or none, while the user reads the new number.

Please add an opt-in property, SelectTypedMandant, off by default. When on, a typed number that is in the list is selected and reported like a picked entry, shown with its full text. An unlisted number stays visible but drops any previous selection, reporting a null MandantInfo. Return still raises EnterKeyDown. Existing hosts must see no difference.

The editable combo has two moments at which the user is finished typing: Return, handled in cmbMain_KeyDown, and leaving the field, handled in cmbMain_Leave. Both do the same thing today. They assign GetSelectedMandNrFromTextBox() to cmbMain.Text, and Return then calls FireEnterKeyDown. Neither touches _nMandNr, _nKanzlei, _nBetriebNr or _MandInfo, and neither raises MandantSelected. The text and the stored selection are therefore two separate truths, and nothing at these points brings them together.

That matters because the stored values are what the public properties return. MandantNr, KanzleiNr and BetriebNr are plain getters over the fields, and the search controls for accounts and cost centres read exactly those three. A user who types a number sees it in the field, while such a control can go on working with whatever was chosen before.

Take a list with an entry "00042 - Name" and a current selection of 7. The user marks the text, types 42 and tabs away. Under the present lines the text becomes "42" and the handler leaves _nMandNr at 7. If the user empties the field first, the TextChanged path runs with number -1, so the stored number is probably -1 instead of 7. In neither case is it 42. With the option on, the same input ends with the text "00042 - Name", a call to SetMandant(42, 0, 0) outside Kanzlei mode, and the normal report of a choice.

The second input worth following is a number that has no entry, say 99, again with 7 selected. Today the text is "99" and the selection stays 7. Keeping 7 under the new option would preserve the very mismatch I want to remove, so I clear the number, Kanzlei, Betrieb and _MandInfo, and raise MandantSelected with a null MandantInfo. The comment on MandantSelectedEventArgs already says null stands for a lookup that finds nothing, so this is a meaning handlers can already meet. The text stays "99", because the user should see what was typed and be able to correct it.

I make this a property that is false by default instead of simply improving the two handlers. Hosts exist that never expect a choice from typing: the import dialog passes false as the fourth argument of the short InitializeControl, which is what makes the combo editable, and the SEPA journal reads e.MandantInfo.MANDANTENNR straight from the event, which a null would break. Tying the behaviour to bOnlyRealMand would switch it on for the import dialog unasked. Another optional parameter on InitializeControl would compile as well, but it changes a public signature, and assemblies built against the old one would need a rebuild. A property avoids that, and a DefaultValue attribute keeps the forms designer from writing it out when it is off.

Return and Leave should not drift apart, so both go through one private method, AcceptTypedText. Its first branch is the present behaviour: if the option is off, if the combo is not in DropDown style, or if the text holds no usable number, it assigns the number string to the text and returns. The style check is there because the key handler does not look at the style itself, and a plain list has no typed text to accept. Text without digits still becomes an empty string, and the existing TextChanged handler remains responsible for what emptying the field means.

For the match I use FindString with the five-digit form followed by " - ". The separator is important because FindString compares prefixes. With "12345" alone, an entry "1234567 - Name" would also match, and the control would show one Mandant while storing another. With the separator only the exact number fits. Typing "42" or "00042" gives the same result, since the typed text goes through an integer before it is formatted.

Once an entry is found I set SelectedIndex and then also the text. The index alone is probably not enough: a combo can keep its old index while its edit text changes, and setting the same index again would then leave "42" standing. Assigning the entry text makes the display right in both cases. Both happen before SetMandant, because a path that is cancelled there probably restores the earlier entry itself and must have the last word on the display. That deserves a check with the Adata prompt.

Return is normally followed by Leave, so the second call must not report the same choice again. I call SetMandant only when _nMandNr differs from the typed number, and the reset for an unlisted number only runs while _nMandNr is not already -1. Return with 42 followed by Tab therefore raises MandantSelected once, and 99 followed by Tab raises it at most once. The same comparison covers an entry picked with the mouse: leaving the field keeps the entry text and raises nothing further.

The Kanzlei argument follows _bKanzleiModus: the number itself in Kanzlei mode, otherwise 0. As far as I know that is also how a picked entry is passed on, and the two routes should store the same values. Errors from SetMandant are not caught here, so a failing lookup is not disguised as an unknown number.

Showing the full entry has one side effect on typing. After Return the focus stays in the combo, and another digit would land inside "00042 - Name" instead of starting a new number. So with the option on I select all the text after Return, and the next digit replaces it. I leave this out of Leave, where the field no longer has the focus. EnterKeyDown is still raised last, so a listener finds the selection already updated. GetSelectedMandNrFromTextBox should still give "42" from the full entry, but a host that reads the raw combo text would see the longer form once it switches the option on.

Tests should first pin the default: with the property untouched, 42 plus Return gives the text "42", no MandantSelected and one EnterKeyDown. With it on, they should cover 42 selected with one event across Return and Leave, 99 leaving MandantNr at -1 with a null MandantInfo, the prefix case of 12345 beside 1234567, Kanzlei mode, and an empty field. The comments on _MandInfo, on the editable setup and on the event arguments need the new case too, since each describes only the old ways to end up with no selection or a trimmed text.

@@ -57,7 +57,8 @@
         private int _nMandNr = -1;
         /// <summary>
         /// Result of the last successful SetMandant lookup, set to null when the lookup finds
-        /// nothing. The automatic entry leaves it unchanged.
+        /// nothing or, with SelectTypedMandant, when a typed number is not in the list. The
+        /// automatic entry leaves it unchanged.
         /// </summary>
         private MandantInfo _MandInfo = null;
         private int _nBetriebNr = 0;
@@ -204,8 +205,8 @@
             InitToolMandant();
 
             // An editable combo accepts free input. KeyPress filters it to digits, and Leave cuts
-            // it down to the number. The TextChanged handler is always wired but only acts in
-            // DropDown style.
+            // it down to the number or, with SelectTypedMandant, selects the matching entry. The
+            // TextChanged handler is always wired but only acts in DropDown style.
             if (!bOnlyRealMand)
             {
                 //Beschreiblich in der DocSuche
@@ -294,6 +295,14 @@
         public int MandantNr { get { return _nMandNr; } }
         public int BetriebNr { get { return _nBetriebNr; } }
         public MandantInfo SelectedMamdantInfo { get { return _MandInfo; } }
+
+        /// <summary>
+        /// Only matters while the combo is editable. When true, Return and Leave select the listed
+        /// Mandant whose number was typed and raise MandantSelected. A number that is not listed
+        /// stays in the text but drops the current selection; the event then carries null.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SelectTypedMandant { get; set; }
 
         public event EventHandler<MandantSelectedEventArgs> MandantSelected;
 
@@ -625,14 +634,17 @@
         #region Keys
 
         /// <summary>
-        /// Return reduces the text to its number and then raises EnterKeyDown. Any other key only
-        /// refreshes the clipboard flags.
+        /// Return accepts the typed text (see AcceptTypedText) and then raises EnterKeyDown. Any
+        /// other key only refreshes the clipboard flags.
         /// </summary>
         private void cmbMain_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                cmbMain.Text = GetSelectedMandNrFromTextBox();
+                AcceptTypedText();
+                // The focus stays here, so the next digit should replace the entry text.
+                if (SelectTypedMandant)
+                    cmbMain.SelectAll();
                 FireEnterKeyDown();
             }
             else
@@ -669,12 +681,61 @@
                 e.Handled = true;
         }
         /// <summary>
-        /// Replaces the editable text with the first number found in it, or with an empty string.
+        /// Accepts the typed text in the same way as Return, but raises no EnterKeyDown.
         /// </summary>
         private void cmbMain_Leave(object sender, EventArgs e)
         {
-            cmbMain.Text = GetSelectedMandNrFromTextBox();
-        }
+            AcceptTypedText();
+        }
+
+        /// <summary>
+        /// Replaces the text with the first number found in it, or with an empty string. With
+        /// SelectTypedMandant and an editable combo, a listed number is selected instead. Calling
+        /// it again for the same number raises no second event.
+        /// </summary>
+        private void AcceptTypedText()
+        {
+            string sNumber = GetSelectedMandNrFromTextBox();
+            int nMandNr = -1;
+
+            if (!SelectTypedMandant || cmbMain.DropDownStyle != ComboBoxStyle.DropDown
+                || !int.TryParse(sNumber, out nMandNr))
+            {
+                cmbMain.Text = sNumber;
+                return;
+            }
+
+            // The separator makes the prefix search exact: 12345 must not find "1234567 - ...".
+            int nIndex = cmbMain.FindString(string.Format("{0:00000}", nMandNr) + " - ");
+            if (nIndex == -1)
+            {
+                cmbMain.Text = sNumber;
+
+                if (_nMandNr != -1)
+                {
+                    _nMandNr = -1;
+                    _nKanzlei = 0;
+                    _nBetriebNr = 0;
+                    _MandInfo = null;
+
+                    if (MandantSelected != null)
+                        MandantSelected(this, new MandantSelectedEventArgs(null));
+                }
+                return;
+            }
+
+            // The text is set as well, because an unchanged index would not restore it.
+            cmbMain.SelectedIndex = nIndex;
+            cmbMain.Text = cmbMain.Items[nIndex].ToString();
+
+            if (_nMandNr != nMandNr)
+            {
+                this.Cursor = Cursors.WaitCursor;
+                SetMandant(nMandNr, _bKanzleiModus ? nMandNr : 0, 0);
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         private void cmbMain_TextChanged(object sender, EventArgs e)
         {
             // Emptying the editable text runs the full SetMandant path with number -1. That
@@ -765,8 +826,8 @@
     }
 
     /// <summary>
-    /// MandantInfo is null when the lookup finds nothing, and holds only MANDANTENNR for the
-    /// automatic entry.
+    /// MandantInfo is null when the lookup finds nothing or a typed number is not listed (only
+    /// with SelectTypedMandant), and holds only MANDANTENNR for the automatic entry.
     /// </summary>
     public class MandantSelectedEventArgs : EventArgs
     {
